Each successful branch of the connection test ends with the same five steps: fill the fee schedule list, enable it, lock the setup fields, reset the cursor and show the success message. The copies sit in four places, so a change to what "success" means could easily miss one branch. The success handling should live in one place, and every system should behave exactly as it does today.

Every system case in testConnectionBtn_Click follows the same pattern once its own test passes. The case first records the setup values through ClientManager.SetOfficeSetupValues, each with its own PMS id and arguments. Then it runs the same five lines: assign the result of the system's GetFeeSchedules call to feeSchedDropDown.DataSource, set feeSchedDropDown.Enabled to true, call ToggleSetupFields(false), set the cursor back to Cursors.Default and show "Connection is successful!". The G6.2, Eaglesoft and Open Dental cases each repeat this before their return, and the G5/G6 path repeats it once more after the switch. The only part that differs is where the fee schedules come from. If someone later adjusts the success state, for example which controls unlock, all four copies have to change together.

I want one private helper that takes the already loaded fee schedules and does those five steps. Its parameter is typed as object because DataSource accepts object, so the helper works whatever each GetFeeSchedules returns. I could also restructure the switch so that every case sets a pms id and a fee schedule loader, breaks, and shares one tail after the switch. That would mean changing how G5/G6 reaches its code after the switch, and deferring each case's GetFeeSchedules call, which is a larger and riskier reshaping. I leave SetOfficeSetupValues in each case, because its arguments really differ: G5/G6 passes the path box as an extra argument, and the Eaglesoft case chooses between two ids.

The order of operations stays the same. In a call such as ShowSuccessfulConnection(OpenDental.GetFeeSchedules(connString)), the argument runs first, so the database read still happens after SetOfficeSetupValues and before DataSource is assigned. If GetFeeSchedules throws, nothing in the helper runs. DataSource is not touched, Save stays locked, and the existing catch logs the connection error, just as it does today. The early returns in the G6.2, Eaglesoft and Open Dental cases stay, so G5/G6 is still the only case that continues past the switch. The comment in the G6.2 case names ToggleSetupFields directly, so I reword it to say the helper does that step.

Here is an example with Open Dental selected and a connection string that works. Today OpenDental.TestConnection passes, the setup values are stored with the OpenDental id, the schedules are bound, the list is enabled, the path and test button are locked, Save is enabled and the success box appears. After the change the same calls happen in the same order, through the helper. A second example is Eaglesoft v18 with a connection string that fails: EagleSoft.TestConnection throws before either version reaches the success steps, so the catch shows the same message and the enabled states stay unchanged.

A test should check, for each of the four systems, that a successful test leaves feeSchedDropDown enabled with its data bound, txtPMSPath and testConnectionBtn disabled, and updateSaveButton enabled. It should also check that an exception from GetFeeSchedules leaves updateSaveButton disabled.

@@ -376,13 +376,9 @@
 
                         // These steps run only if TestConnection did not throw. They store the
                         // setup values, load the fee schedules, and lock the path and test button
-                        // through ToggleSetupFields(false), which also enables Save.
+                        // through ShowSuccessfulConnection, which also enables Save.
                         ClientManager.SetOfficeSetupValues(OfficeValues.OfficeData, (int)Business.Support.Enums.PMSIds.DentrixG6_2, connString);
-                        feeSchedDropDown.DataSource = Dentrix.GetFeeSchedules(connString);
-                        feeSchedDropDown.Enabled = true;
-                        ToggleSetupFields(false);
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("Connection is successful!");
+                        ShowSuccessfulConnection(Dentrix.GetFeeSchedules(connString));
                         return;
                     case "Eaglesoft v17":
                     case "Eaglesoft v18 and above":
@@ -398,11 +394,7 @@
                             pms.Equals("Eaglesoft v17")
                                 ? (int)Business.Support.Enums.PMSIds.EagleSoftv17
                                 : (int)Business.Support.Enums.PMSIds.EagleSoftv18, connString);
-                        feeSchedDropDown.DataSource = EagleSoft.GetFeeSchedules(connString);
-                        feeSchedDropDown.Enabled = true;
-                        ToggleSetupFields(false);
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("Connection is successful!");
+                        ShowSuccessfulConnection(EagleSoft.GetFeeSchedules(connString));
                         return;
                     case "Open Dental":
 
@@ -410,11 +402,7 @@
 
                         OpenDental.TestConnection(connString);
                         ClientManager.SetOfficeSetupValues(OfficeValues.OfficeData, (int)Business.Support.Enums.PMSIds.OpenDental, connString);
-                        feeSchedDropDown.DataSource = OpenDental.GetFeeSchedules(connString);
-                        feeSchedDropDown.Enabled = true;
-                        ToggleSetupFields(false);
-                        this.Cursor = Cursors.Default;
-                        MessageBox.Show("Connection is successful!");
+                        ShowSuccessfulConnection(OpenDental.GetFeeSchedules(connString));
                         return;
                     // Text that matches no case tests nothing and stores nothing.
                     default:
@@ -430,11 +418,7 @@
 
                 // set settings and get fee schedules
                 ClientManager.SetOfficeSetupValues(OfficeValues.OfficeData, (int)Business.Support.Enums.PMSIds.DentrixG5_G6, connString, txtPMSPath.Text);
-                feeSchedDropDown.DataSource = Dentrix.GetFeeSchedules(connString);
-                feeSchedDropDown.Enabled = true;
-                ToggleSetupFields(false);
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("Connection is successful!");
+                ShowSuccessfulConnection(Dentrix.GetFeeSchedules(connString));
             }
             catch (Exception ex)
             {
@@ -444,6 +428,20 @@
                 this.Cursor = Cursors.Default;
                 Support.SupportMethods.LogError(ex, "Connection error, please make sure your connection string/PMS location is correct.");
             }
+        }
+
+        /// <summary>
+        /// Shared end of every successful connection test: binds and enables the fee schedules,
+        /// locks the path and test button through ToggleSetupFields(false), which also enables
+        /// Save, then resets the cursor and reports success.
+        /// </summary>
+        private void ShowSuccessfulConnection(object feeSchedules)
+        {
+            feeSchedDropDown.DataSource = feeSchedules;
+            feeSchedDropDown.Enabled = true;
+            ToggleSetupFields(false);
+            this.Cursor = Cursors.Default;
+            MessageBox.Show("Connection is successful!");
         }
 
         private void updateSaveButton_Click(object sender, EventArgs e)
